The methods that drive the audio source repeat themselves more than they need to. The same four-step check opens almost every one, restarting a clip spells out what playing from a given time already does, and the random clip choice carries checks for a single-clip group that it can never reach, plus a caught null reference used as an ordinary branch. Please simplify these methods so each rule is stated once and the clip choice reads as what it really does. Playback, clip selection odds, warnings and the public methods must all behave exactly as they do today.

I start from what the control methods look like today. SetClip, RestartAndPlay, both Play methods, Pause, Stop, Initiate, Check and RandomizeClip each store the result of ExistenceCheck in a local called isExisting, leave a blank line, test the negated local and return. The local is never read again in any of them. It adds a name and two lines to every method without telling the reader anything that the call itself does not say.

The second repetition is between RestartAndPlay and Play(float startTime). Both run the check, set IsPlaying to true, set source.time and call source.Play(), in that order. The only difference is that one writes 0 and the other writes startTime. So RestartAndPlay is Play(0f) written out by hand, and anyone who changes how playback starts at a position has to remember to change it twice.

The third problem is in RandomizeClip, and it is the one that actually misleads. A group with exactly one clip is taken by the first branch, which only calls Stop(). The next branch requires clipGroup.Count > 0, and having got past the first one, that means two or more. Yet inside it the loop condition tests clipGroup.Count > 1 again, and after the loop there is a return for the case where the index did not change, with a comment saying there was only one clip. The loop can only end there when the index differs, so that return is dead, and both comments describe a situation that belongs to the branch above.

The same branch also uses an exception as a decision. When no clip is assigned, source.clip.name throws a NullReferenceException, and the catch sets the index to 0. A source with no clip yet is a normal state here, since the method passes true to ExistenceCheck precisely so that a missing clip does not stop it. Catching that type also hides any other null reference raised inside the lookup, which makes a real fault harder to notice.

For the guards I put the call straight into the condition: if (!ExistenceCheck()), or with true where the clip check is skipped today. I consider a helper that takes an action and runs it after the check, but it would need a closure for every call and would put each method's body one level deeper. A plain early return is already the style here, and only the extra local gets in the way. The argument at each call stays what it is, because that argument decides whether a missing clip blocks the method.

RestartAndPlay becomes a single call to Play(0f). I do not fold the parameterless Play() into it, tempting as that looks, because Play() never touches source.time. Giving the float overload a default of zero would turn a resume into a restart. PlayerAudioSource calls RestartAndPlay and Play(0f) separately, and both keep their signatures, so nothing there has to move.

In RandomizeClip I replace the try block with a conditional: if source.clip is not null, look its name up in clipGroup.Get, otherwise use 0. The loop then repeats only while the drawn index equals the previous one, and the unreachable return goes. I also separate the two meanings that currentIndex holds today, first the clip being left and then the clip being chosen, by keeping prevIndex for the former and using newIndex for the latter. The comment above the lookup records both special values, 0 and -1, because they are easy to lose in a tidy-up.

Take a group of three clips whose source has no clip yet. Under the present lines the lookup throws, the catch yields 0, prevIndex is 0, and the loop draws from 0 to 2 until it gets 1 or 2. Under the new lines the conditional yields 0 directly and the loop again ends on 1 or 2. It is arguably odd that the first clip can never be picked in that state, but changing it would alter which sounds players hear, so I leave it as it is.

Now take the same three clips with a source whose clip name is not in the group. FindIndex returns -1 both before and after, the drawn index can never equal -1, and the loop ends on its first draw with any of 0, 1 or 2. With the second clip playing, prevIndex is 1 in both versions and the result is 0 or 2. The number of calls to UnityEngine.Random.Range is the same in every case, so a seeded sequence is not disturbed either.

There are two narrow edges to think about. The null test uses Unity's own comparison, which also treats a destroyed object as null, so a destroyed clip would give 0 rather than failing on its name; the clip property probably returns null in that case anyway. The other is a null reference from clipGroup.Get itself, which the catch swallows today and which would now surface. With a Count of two or more that list is probably always there, and a silent fallback would not be much use without it.

The order around the clip swap matters and stays put: Stop() comes first, then SetClip with the new index. In Stop, Initiate and Check, only the guard changes shape. Initiate still resets its flags before the check, so they are cleared even when the check fails, and Stop still sets IsPlaying to false only after the check has passed.

A test should pin down the behaviour that a later simplification could break. RestartAndPlay on a source sitting at 3 seconds should play from 0, while Play() on the same source should not reset the time. For RandomizeClip, a group of one should stop without changing the clip, a group of three should never repeat the current clip over many draws, a source with no clip should end on index 1 or 2, and an unknown clip name should allow all three.

@@ -268,9 +268,7 @@
 	public void SetClip(int id)
 	{
 		// The clip check is skipped because a clip is what this call is about to assign.
-		var isExisting = ExistenceCheck(true);
-
-		if (!isExisting)
+		if (!ExistenceCheck(true))
 		{
 			return;
 		}
@@ -292,21 +290,11 @@
 	}
 	public void RestartAndPlay()
 	{
-		var isExisting = ExistenceCheck();
-
-		if (!isExisting)
-		{
-			return;
-		}
-		IsPlaying = true;
-		source.time = 0;
-		source.Play();
+		Play(0f);
 	}
 	public void Play()
 	{
-		var isExisting = ExistenceCheck();
-
-		if (!isExisting)
+		if (!ExistenceCheck())
 		{
 			return;
 		}
@@ -315,9 +303,7 @@
 	}
 	public void Play(float startTime)
 	{
-		var isExisting = ExistenceCheck();
-
-		if (!isExisting)
+		if (!ExistenceCheck())
 		{
 			return;
 		}
@@ -327,9 +313,7 @@
 	}
 	public void Pause()
 	{
-		var isExisting = ExistenceCheck();
-
-		if (!isExisting)
+		if (!ExistenceCheck())
 		{
 			return;
 		}
@@ -352,9 +336,7 @@
 			return;
 		}
 
-		var isExisting = ExistenceCheck();
-
-		if (!isExisting)
+		if (!ExistenceCheck())
 		{
 			return;
 		}
@@ -388,9 +370,7 @@
 		IsPlaying = false;
 		IsPaused = false;
 		isFading = false;
-		var isExisting = ExistenceCheck();
-
-		if (!isExisting)
+		if (!ExistenceCheck())
 		{
 			return;
 		}
@@ -409,9 +389,7 @@
 	}
 	public void Check()
 	{
-		var isExisting = ExistenceCheck();
-
-		if (!isExisting)
+		if (!ExistenceCheck())
 		{
 			return;
 		}
@@ -475,9 +453,7 @@
 	}
 	public void RandomizeClip()
 	{
-		var isExisting = ExistenceCheck(true);
-
-		if (!isExisting)
+		if (!ExistenceCheck(true))
 		{
 			return;
 		}
@@ -488,39 +464,23 @@
 		}
 		else if (clipGroup != null && clipGroup.Count > 0)
 		{
-			// First try to find the current clip's index
-			var currentIndex = 0;
-			try
-			{
-				// A null source.clip throws here and the catch below falls back to index 0; a name
-				// that is not in the group gives -1.
-				currentIndex = clipGroup.Get.FindIndex(clip => clip == source.clip.name);
-			}
-			catch (NullReferenceException)
-			{
-				currentIndex = 0;
-			}
-			var prevIndex = currentIndex;
-
-			// If there is only 1 clip in the list we skip this loop
+			// The current clip's index: 0 when no clip is set, -1 when its name is not in the group
+			var prevIndex = source.clip != null ? clipGroup.Get.FindIndex(clip => clip == source.clip.name) : 0;
+
+			// There are at least 2 clips here, so a different index can always be drawn
+			int newIndex;
 			do
 			{
 				// Random a new index
-				currentIndex = UnityEngine.Random.Range(0, clipGroup.Count);
-			}
-			while (clipGroup.Count > 1 && (currentIndex == prevIndex));
-
-			// There was only 1 clip, so no point in stopping the audio
-			if (currentIndex == prevIndex)
-			{
-				return;
-			}
+				newIndex = UnityEngine.Random.Range(0, clipGroup.Count);
+			}
+			while (newIndex == prevIndex);
 
 			// Stop audio - we need to stop an audio before we change the clip
 			Stop();
 
 			// Set the new clip
-			SetClip(currentIndex);
+			SetClip(newIndex);
 		}
 		else
 		{
